Distance on the multi-step widening item view model takes any number it is given, although the same class publishes a lowest and a highest permitted distance. A value beyond those limits goes straight into the pattern data. Writing a distance outside the limits should store the nearer limit instead, and whatever is bound to the property should then show the distance really held, even when the stored value does not move. Distances within the limits, and writing back the value already held, should behave as they do now. This matters because the published limits currently protect nothing.

The Distance setter makes one check before it writes: it compares the incoming value with the present one. If they differ, it opens a SetDistance transaction and assigns the value to the data item as it came. MaxDistanceValue and MinDistanceValue sit directly beneath it and state what a distance may be, yet the setter consults neither. The limits are information for whoever asks, and the one place in this class where a distance is written ignores them.

An input control bound to those two properties may well stop most bad entries, but that depends on each control honouring them. A binding without such limits, or code that sets the property directly, can hand over anything a short can hold. The data item might have a check of its own, which still has to be confirmed, but this class should not publish a range and then forward values that contradict it. The cause is simply that the setter's only question is whether the value is different.

There are two obvious responses to a value outside the range: refuse it or bring it to the nearer limit. Throwing from the setter would give existing callers a new exception, and silently dropping the entry would leave the user with no visible result. Storing the nearer limit keeps the intent of the entry, since someone who asks for more than is allowed gets the most that is allowed. It also keeps the setter free of a new failure path, so I choose that.

Limiting brings a consequence that the present setter does not face. Its own comment says that it raises no notification, because OnMultiStepWideningItemChanged does so once the data item reports a change. That arrangement works as long as every differing value leads to a write. Once values are limited, an entry can differ from the held distance and still reduce to it. Then there is nothing to write and no change to report, and a control could go on displaying a number that was never stored. In that one case the setter has to raise the property notification for Distance itself.

For an example, suppose the limits are 0 and 100 and the held distance is 40. Writing 250 today finds that 40 and 250 differ, opens a transaction and assigns 250. With the new setter, 250 becomes 100, which differs from 40, so a transaction opens and 100 is assigned. Writing 60 gives the same result before and after: 60 lies inside the range, passes through unaltered and is assigned in a SetDistance transaction.

Now suppose the held distance is already 100 and 250 is written again. Today that opens a transaction and stores 250. Under the new code 250 is limited to 100, which equals the held value, so no transaction opens and the setter raises the notification for Distance. A bound control then reads 100 back. Without that explicit notification, the second of two identical bad entries could behave differently from the first, which would be a confusing half-fix.

The order of the checks matters for data that already lies outside the range. The getter reads straight through, so a stored 150 is still reported as 150, and I do not want merely opening a view to alter a pattern. Bindings can write back the value they have just read, so the comparison with the unmodified incoming value comes first and returns at once, exactly as an equal value does nothing today. Only a different entry brings such a distance into range: writing 120 over a held 150 stores 100.

The types need a little care. MaxDistanceValue is a UInt16 while Distance is a short, so the maximum could in principle exceed what a short holds. The comparisons are safe because both operands are widened to int. The conversion back to short is safe too, because it happens only when the incoming short is greater than the maximum, which means that the maximum is itself below a short's largest value. The minimum is already an Int16 and can be returned directly, and values equal to either limit pass through unaltered.

I take the limits from the two public properties and not from the ValueRanges constants a second time. Those constants carry MultiStepNarrowing in their names although this class handles widening, and whether widening deserves a range of its own is a separate question. By going through the properties, the setter enforces precisely what the class announces, and if the source of the limits ever changes, both move together.

ItemChanged needs no new behaviour, but its meaning is worth stating beside the event. It passes on changes that the data item reports, and an entry that reduces to the held distance changes nothing there, so subscribers should hear nothing. MultiStepWideningRefViewModel builds these view models from data items and cleans them up, and neither the constructor nor Cleanup has to alter for this. The comment in the setter that says it never notifies becomes untrue, so it has to be rewritten, and the description at the top of the file should mention the limiting.

Tests should pin down a value above the maximum, one below the minimum, and both limits themselves, checking what reaches the data item. They should also cover an out-of-range write while the distance already sits at that limit, expecting one property notification for Distance, no transaction and no ItemChanged. A last case starts from a data item whose stored distance is out of range: reading reports it as it is, writing the same number back does nothing, and a different out-of-range number stores the nearer limit. Any code that sets a distance beyond the limits on purpose would notice the difference, so other writers of this property probably deserve a quick check.

@@ -4,6 +4,10 @@
  * arrives back through the data item's Changed event, which is turned into a property-changed
  * notification and then passed on to ItemChanged subscribers. Cleanup detaches from the data item
  * and drops those subscribers.
+ *
+ * A Distance outside MinDistanceValue and MaxDistanceValue is brought to the nearer limit before
+ * it is written. When that limit is the distance already held, nothing is written and the setter
+ * raises the property-changed notification itself, so that a bound control drops the entry.
  */
 #region
 
@@ -36,18 +40,35 @@
         get => DataItem.Distance;
         set
         {
-            // An equal value opens no transaction; the setter raises no notification itself, since
-            // OnMultiStepWideningItemChanged does that once the data item reports the change.
-            if (Distance != value)
-                TransactionManagerHelper.UseTransaction(TransactionId.SetDistance, delegate
-                {
-                    return DataItem.Distance = value;
-                });
+            // Writing back the present value does nothing. This is checked before the limits are
+            // applied, so a distance already stored outside them is not altered by a binding that
+            // only returns what it has read.
+            if (Distance == value)
+                return;
+
+            short limitedValue = LimitDistance(value);
+            if (Distance == limitedValue)
+            {
+                // The entry was out of range and the nearer limit is already stored. The data item
+                // has no change to report, so the notification has to come from here; otherwise a
+                // bound control could go on showing the entry.
+                OnPropertyChanged(() => Distance);
+                return;
+            }
+
+            // No notification is raised here, since OnMultiStepWideningItemChanged does that once
+            // the data item reports the change.
+            TransactionManagerHelper.UseTransaction(TransactionId.SetDistance, delegate
+            {
+                return DataItem.Distance = limitedValue;
+            });
         }
     }
 
+    // Highest distance the Distance setter stores; a greater value is replaced by this one.
     public UInt16 MaxDistanceValue => ValueRanges.Table_ShapeLine_MultiStepNarrowing_Distance_MaxValue;
 
+    // Lowest distance the Distance setter stores; a smaller value is replaced by this one.
     public Int16 MinDistanceValue => ValueRanges.Table_ShapeLine_MultiStepNarrowing_Distance_MinValue;
 
     public UInt16 Index
@@ -80,10 +101,28 @@
         _itemChangedUiWeakEvent.Clear();
     }
 
+    // Raised only for changes the data item reports. An out-of-range Distance that is limited to the
+    // value already held changes nothing there, so it raises a property notification but not this
+    // event.
     public event EventHandler<EventArgs<MultiStepWideningItemRefProperties>> ItemChanged
     {
         add { _itemChangedUiWeakEvent.Add(value); }
         remove { _itemChangedUiWeakEvent.Remove(value); }
+    }
+
+    // Returns the value itself when it lies within the published limits, both included, and the
+    // nearer limit otherwise.
+    private short LimitDistance(short value)
+    {
+        if (value < MinDistanceValue)
+            return MinDistanceValue;
+
+        // The maximum is unsigned, but the cast cannot overflow: it is reached only when the
+        // maximum is smaller than a value that is itself a short.
+        if (value > MaxDistanceValue)
+            return (short)MaxDistanceValue;
+
+        return value;
     }
 
     private void OnMultiStepWideningItemChanged(object sender, EventArgs<MultiStepWideningItemRefProperties> e)
